Duplicating a step parameter loses its message type: whatever type the source carries, the duplicate comes back as CTRLSTEP. A duplicate should keep its source's message type, as it already keeps the prefix name and algorithm, so code that branches on the type treats both alike.

The protected copy constructor of StepParam chains to the public constructor, passing Info, Step, Min and Max. That public constructor gives every instance it builds a message type of CTRLSTEP and an algorithm of LINE, as its comment says. The copy constructor then sets PrefixName and Algo from the source but never touches MsgType, so the default from the chained call survives. It also assigns LINE to Algo and overwrites that two statements later with the source's Algo, which has no effect on the result.

The loss matters because MsgType can change after construction, and the command list binding in the panel application compares a parameter's MsgType with eInfoType.ProtSetCamPreset and eInfoType.ProtGetCamPreset, next to a test of Algo. Take a source whose MsgType has been set to ProtSetCamPreset and whose Algo is Pulse. Today the copy has Pulse but CTRLSTEP, so it no longer matches its source on the type. With MsgType taken from the source, the copy holds ProtSetCamPreset and Pulse. A source still at CTRLSTEP and LINE yields CTRLSTEP and LINE both before and after.

I keep the chain to the public constructor and restore MsgType in the body, the way PrefixName and Algo are already handled. Chaining to the base copy constructor would be another route, but then Info would have to be assigned by hand, and this small defect does not need the construction path changed. The redundant LINE assignment gives way to the MsgType one. Changing the default in the public constructor would be wrong, since callers that build a fresh step parameter count on CTRLSTEP.

The comment calling MsgType fixed is misleading once a copy can carry another type, so it should describe a starting value, and the copy constructor's comment should name MsgType too. A test should copy a parameter with a non-default MsgType and Algo and check both along with PrefixName, Info and the range, then do the same for an untouched one. Any class deriving from StepParam that relies on its copies falling back to CTRLSTEP would notice the difference; that is unlikely, but still has to be checked.

@@ -116,7 +116,8 @@
         public NotifyValueInfo Info { get; set; }
 
         /// <summary>
-        /// MsgType is fixed to CTRLSTEP and Algo starts as LINE for every StepParam built here.
+        /// MsgType starts as CTRLSTEP and Algo as LINE for every StepParam built here. Both can be
+        /// changed afterwards, and a copy takes them from its source instead.
         /// </summary>
         public StepParam(NotifyValueInfo info, short step, short min, short max)
         {
@@ -130,13 +131,16 @@
         }
 
         /// <summary>
-        /// Chains to the public constructor for Info and the range, then copies PrefixName and the
-        /// source's Algo, so the copy keeps whatever algorithm the source had.
+        /// Chains to the public constructor for Info and the range, then copies MsgType, PrefixName
+        /// and Algo from the source, so the copy keeps whatever message type and algorithm the
+        /// source had.
         /// </summary>
         protected StepParam(StepParam param)
             : this(param.Info, param.Step, param.Min, param.Max)
         {
-            Algo = Algorithm.LINE;
+            // The chained constructor has just set MsgType to CTRLSTEP and Algo to LINE; the source
+            // may hold other values, and those have to win.
+            MsgType = param.MsgType;
             this.PrefixName = param.PrefixName;
             Algo = param.Algo;
         }
